A line's End can be set after construction, but nothing drawn follows it. The vertex buffer is written once in the constructor, so moving End changes nothing on screen. Setting Start or Position slides the whole line instead of leaving End in place, as the Position comment promises. Changing either point should redraw the line from the current Start to the current End after the next Update. Zero-length lines should be refused whenever a point changes, not only in the constructor. Callers also need a public SetPoints method to move both ends at once without passing through a zero-length state.

Today the constructor computes the two vertices from its arguments: the first at the origin and the second at end - start. It writes them into vertexBuffer once and never again. Update builds the world matrix from rotation.Y and Start. So after construction the drawn segment is the constructor's offset, translated to wherever Start now is. Start and End are plain auto-properties with public setters, and the only one that affects drawing is Start, through the translation.

That gives two visible faults. Assigning End does nothing at all on screen. Assigning Start, or Position, which just forwards to Start, moves the whole segment rigidly. The Position doc says setting it "moves Start but leaves End", but the drawn end point moves along with it. The stored End and the drawn end point drift apart after the first assignment.

For example, take the line built from (-1,0,0) to (1,0,0). The vertices are (0,0,0) and (2,0,0), and the world translation is (-1,0,0). If a caller sets End to (1,2,0), the line is still drawn from (-1,0,0) to (1,0,0). If a caller instead sets Position to (0,0,0), the line is drawn from (0,0,0) to (2,0,0), even though End still reads (1,0,0). After the change, the first case draws from (-1,0,0) to (1,2,0) once Update runs. The second case draws from (0,0,0) to (1,0,0), matching both properties and the Position comment.

The fix rests on the buffer contents, not on the world matrix. I could try to encode End in the world matrix with a scale and a rotation that maps a unit segment onto the line. But the constructor's offset vertex is already relative to Start, and the world matrix already carries the rotation.Y spin about Start. Folding a direction into it would fight with that rotation. Rewriting the two vertices is simpler and keeps Update's matrix as it is. The buffer is created with BufferUsage.None, so SetData can be called on it again.

I want the vertex rewrite in one place, used by both the constructor and later changes. So the vertex-building code moves out of the constructor into a private method that reads the stored points. The constructor still allocates the two-vertex buffer, sets vertexCount to 2, and then calls that method. Start and End get backing fields. Their setters route through a single public SetPoints(start, end) that validates, stores both points and marks the vertices dirty.

I choose to rewrite the buffer lazily in Update instead of inside the setter. Update already turns Start into the world matrix, and callers call line.Update() after changing things. If the setter rewrote the buffer immediately while the translation waited for Update, a caller who changed Start and drew without updating would see new vertices under an old translation. That draw would be wrong in both places. Deferring both to Update keeps them in step. The constructor ends with Update(), but it writes the vertices directly and clears the flag, so nothing is written twice.

One detail with rewriting a buffer: Draw leaves vertexBuffer bound on the device through SetVertexBuffer. XNA refuses SetData on a buffer that is currently set on the device. So before writing, the method unbinds the vertex buffer through vertexBuffer.GraphicsDevice. That is harmless, because Draw binds the buffer again on every call. It only happens at construction and when the points have changed.

Validation matters more now. The constructor refuses equal points because normalizing a zero vector gives NaN normals. That reasoning applies just as much to a later assignment. Setting End equal to Start would put NaN normals into the buffer. The check moves into a static helper that throws the same Exception with the same message. The constructor calls it first, so the test that expects an Exception for Vector3.One to Vector3.One still passes unchanged. The setters call it through SetPoints, and they validate before storing, so a rejected assignment leaves both points and the buffer untouched.

Per-property validation creates an edge case. Shifting a line from (0,0,0)–(1,0,0) to (1,0,0)–(2,0,0) by setting Start first would briefly produce a zero-length line and throw. That is why SetPoints is public: it checks only the final pair. Callers can also order their assignments so that no intermediate pair is equal.

Some behavior changes for callers, and the task states them. Setting Start or Position now keeps End fixed, so the line stretches instead of sliding. Setting End now changes the drawing. Any of the three setters now throws when the new point equals the other end. Rotation stays as it was: only rotation.Y, about Start. The Update comment needs rewording, because the line no longer keeps the constructor's length and direction. The class summary gains a sentence about points being changeable, and the Position comment describes the stretching.

Some things stay as they are. The normals still point from each vertex toward the other and are not used for shading, since lighting stays off. The index buffer, lineCount, triangleCount and the effect setup in the constructor are untouched. Draw is not touched either; it still binds vertexBuffer and wireIndexBuffer and draws one LineList segment. Start is still the translation in the world matrix, so Position keeps returning Start.

A test should pin down a few things. Constructing with equal points still throws. Setting End to Start throws and leaves End unchanged. SetPoints can move both ends through what would be a zero-length intermediate state. After setting End and calling Update, Start and End read back as assigned, with no exception. It is also worth checking that Position = x leaves End as it was. Checking the buffer contents would need GetData on vertexBuffer, which is probably protected in PrimitiveShape, so the property read-backs are the safer assertions.

@@ -6,15 +6,38 @@
 {
     /// <summary>
     /// A two-vertex line drawn as one LineList segment through the wireframe index buffer; it has
-    /// no triangles.
+    /// no triangles. Start and End can be changed after construction; the vertices follow them on
+    /// the next Update.
     /// </summary>
     public class LinePrimitive : PrimitiveShape
     {
         #region Fields
-        public Vector3 Start { get; set; }
-        public Vector3 End { get; set; }
+        private Vector3 start;
+        private Vector3 end;
+        // Set when Start or End changes; Update rewrites the vertex buffer while it is set.
+        private bool verticesDirty;
+
         /// <summary>
-        /// Position is Start; setting it moves Start but leaves End.
+        /// First point of the line. Setting it keeps End where it is; the drawn line follows on
+        /// the next Update. Throws if the value equals End.
+        /// </summary>
+        public Vector3 Start
+        {
+            get { return start; }
+            set { SetPoints(value, end); }
+        }
+        /// <summary>
+        /// Second point of the line. Setting it keeps Start where it is; the drawn line follows on
+        /// the next Update. Throws if the value equals Start.
+        /// </summary>
+        public Vector3 End
+        {
+            get { return end; }
+            set { SetPoints(start, value); }
+        }
+        /// <summary>
+        /// Position is Start; setting it moves Start but leaves End, so the line stretches or
+        /// shrinks between the new Start and the old End.
         /// </summary>
         public override Vector3 Position
         {
@@ -26,30 +49,16 @@
         #region Constructor
         public LinePrimitive(GraphicsDevice device, Vector3 start, Vector3 end)
         {
-            // Equal points are rejected because normalizing the zero difference would give NaN
-            // normals.
-            if (start == end)
-            {
-                Exception exception = new Exception("Line has a length of zero: Vector2 start must not equal Vector2 end");
-                throw exception;
-            }
+            ValidateLength(start, end);
 
             // Positions
-            Start = start;
-            End = end;
+            this.start = start;
+            this.end = end;
 
-            // Vertex Data
-            VertexPositionNormal[] vertices = new VertexPositionNormal[2]; // vertices + vertices normals
-            // The vertices run from Start, at the origin, to End; the world matrix moves them to
-            // Start. Each normal points along the line toward the other end; lighting is turned
-            // off below, so they don't shade the line.
-            vertices[0] = new VertexPositionNormal(Vector3.Zero, Vector3.Normalize(end - start));
-            vertices[1] = new VertexPositionNormal(end - start, Vector3.Normalize(start - end));
+            // Allocate the vertex buffer and fill it from Start and End
+            vertexBuffer = new VertexBuffer(device, typeof(VertexPositionNormal), 2, BufferUsage.None);
             this.vertexCount = 2;
-
-            // Allocate the vertex buffer
-            vertexBuffer = new VertexBuffer(device, typeof(VertexPositionNormal), 2, BufferUsage.None);
-            vertexBuffer.SetData<VertexPositionNormal>(vertices);
+            WriteVertices();
 
             // Since there are no triangles
             this.triangleCount = 0;
@@ -76,9 +85,51 @@
 
         public override void Update()
         {
-            // Only rotation.Y and Start feed the world matrix; the line turns about Start and keeps
-            // the length and direction given to the constructor.
+            if (verticesDirty)
+            {
+                WriteVertices();
+            }
+            // Only rotation.Y and Start feed the world matrix; the line turns about Start and runs
+            // toward End as it was when the vertices were last written.
             world = Matrix.CreateRotationY(rotation.Y) * Matrix.CreateTranslation(Start);
+        }
+
+        /// <summary>
+        /// Sets both points at once, so a line can be moved without passing through a
+        /// zero-length state. Takes effect on the next Update.
+        /// </summary>
+        public void SetPoints(Vector3 newStart, Vector3 newEnd)
+        {
+            ValidateLength(newStart, newEnd);
+            start = newStart;
+            end = newEnd;
+            verticesDirty = true;
+        }
+
+        private static void ValidateLength(Vector3 start, Vector3 end)
+        {
+            // Equal points are rejected because normalizing the zero difference would give NaN
+            // normals.
+            if (start == end)
+            {
+                Exception exception = new Exception("Line has a length of zero: Vector2 start must not equal Vector2 end");
+                throw exception;
+            }
+        }
+
+        private void WriteVertices()
+        {
+            VertexPositionNormal[] vertices = new VertexPositionNormal[2]; // vertices + vertices normals
+            // The vertices run from Start, at the origin, to End; the world matrix moves them to
+            // Start. Each normal points along the line toward the other end; lighting is turned
+            // off, so they don't shade the line.
+            vertices[0] = new VertexPositionNormal(Vector3.Zero, Vector3.Normalize(end - start));
+            vertices[1] = new VertexPositionNormal(end - start, Vector3.Normalize(start - end));
+
+            // Draw leaves the buffer bound, and a bound buffer can't be written; Draw binds it again.
+            vertexBuffer.GraphicsDevice.SetVertexBuffer(null);
+            vertexBuffer.SetData<VertexPositionNormal>(vertices);
+            verticesDirty = false;
         }
 
         #region Draw
